The About panel can show wrong facts about the running program. Its version and licensee texts are read from whatever file of the right name lies in the current working directory, so they fail, or describe another copy, when the program is started from elsewhere. The build time beside the version also moves by an hour depending on the season in which the panel is opened. Both texts should always describe the program that is actually loaded, and the build time should be the local clock time at the build, the same whenever someone looks.

Support staff read this panel to learn exactly which build someone is running, so its text has to be a property of the program and not of the circumstances in which it is opened. Two things break that today. One is how the version resource is located, the other is how the build time is corrected for daylight saving.

Both `Version` and `Licensee` pass `GetType().Module.Name` to `FileVersionInfo.GetVersionInfo`. A module name is only a file name without a folder, so the call resolves it against the process's current directory. That works while the current directory happens to be the program folder. A shortcut with another start folder, or a launch from a command prompt elsewhere, is enough to make the lookup throw `FileNotFoundException`. If the getters are read through data binding, which is probable for a view model, the user would most likely just see empty text.

The quieter failure is worse. If the current directory holds an older copy under the same file name, the getters succeed and report that copy's version and company. The date in brackets comes from the executing assembly, so the panel would then combine one build's version with another build's date. The module already knows where it was loaded from: `Module.FullyQualifiedName` carries the full path. Using it keeps the same module as the subject and changes only how its file is found, so the text stays as it is when the program runs from its own folder.

I could combine the file name with the application's base directory, but that assumes the module always sits there, while the module's own path needs no such assumption. I put the lookup in one small private method because both getters must agree on the file. I do not catch a missing file, since the present getters do not either, and a module without a file on disk is not a case this program is likely to meet.

The build date starts at 1 January 2000 and adds the build number as days and twice the revision as seconds. The present hour of correction only makes sense if those numbers count in standard time, and I keep that reading. The mistake is the question asked before adding it: the code tests `DateTime.Now` against this year's daylight changes, so it learns about the day of viewing and nothing about the day of the build.

Take a zone whose daylight saving in 2024 runs from 10 March 02:00 to 3 November 02:00, and a version with build 8948 and revision 18000. That is 1 July 2024, 10:00 standard time, when the clock showed 11:00. Opened in January, the present code shows 10:00; opened in July, it shows 11:00. Build 8780 with the same revision is 15 January 2024 at 10:00, and the present code shows 11:00 for it all summer. With the build date deciding, the first is always 11:00 and the second always 10:00.

The obvious repair is to hand `buildDate` and its year to the same `TimeZone.IsDaylightSavingTime` call. That is nearly right, but the method expects a wall clock reading and `buildDate` is still in standard time. A build at 02:30 standard time on 10 March falls in the hour the wall clock skips, which the framework treats as not yet daylight saving, so it would stay at 02:30 although the clock showed 03:30. I therefore compare in standard time directly. The start of the period is already expressed that way, and the end is given in daylight time, so it moves back by `Delta`.

Two shapes of year need care. South of the equator the period wraps over New Year, so the start lies after the end and the test becomes "after the start or before the end". A zone without daylight saving reports equal start and end with a zero `Delta`, which gives an empty interval and no correction. I also add `Delta` instead of a fixed hour, because a few zones shift by thirty minutes. `DaylightTime` lives in `System.Globalization`, so that import is needed.

The constructor keeps its signature, so `WindowFactory` builds the panel as before, and both properties keep their names and text layout. A test should set the current directory to an empty temporary folder and check that `Version` and `Licensee` still return the loaded file's values. The daylight decision takes its period as an argument, so it can be checked without touching the machine's zone: just before and at the start, 00:59 and 01:00 standard time on the closing day, a wrapped period and an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -37,9 +38,7 @@
          {
          get
             {
-            // The version is read from the file named by this type's module name, so it depends on
-            // that file being found under that name.
-            var versionInfo = FileVersionInfo.GetVersionInfo(GetType().Module.Name);
+            var versionInfo = GetLoadedFileVersionInfo();
             return versionInfo.FileVersion + " (" + GetBuildDate() + ")";
             }
          }
@@ -50,26 +49,55 @@
          {
          get
             {
-            var versionInfo = FileVersionInfo.GetVersionInfo(GetType().Module.Name);
+            var versionInfo = GetLoadedFileVersionInfo();
             return  versionInfo.CompanyName + Environment.NewLine + versionInfo.ProductName;
             }
          }
 
-      /// <summary>   Gets the build date.   </summary>
+      /// <summary>   Gets the version information of the file this type was loaded from.   </summary>
+      /// <returns>   The version information.   </returns>
+      private FileVersionInfo GetLoadedFileVersionInfo()
+         {
+         // The full path is needed here: a bare file name would be looked up in the current
+         // directory, which need not be the program folder.
+         return FileVersionInfo.GetVersionInfo(GetType().Module.FullyQualifiedName);
+         }
+
+      /// <summary>   Gets the build date as local clock time at the moment of the build.   </summary>
       /// <returns>   The build date.   </returns>
       private static DateTime GetBuildDate()
          {
          var buildDate = new DateTime(2000, 1, 1);
          var version = Assembly.GetExecutingAssembly().GetName().Version;
+         // The build and revision numbers count in standard time.
          buildDate = buildDate.AddDays(version.Build);
          buildDate = buildDate.AddSeconds(version.Revision * 2);
-         // One hour is added when daylight saving is in effect now, not at the build date, so the
-         // shown time can differ by an hour depending on when the box is opened.
-         if (TimeZone.IsDaylightSavingTime(DateTime.Now, TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year)))
+         // The build date itself decides about daylight saving, so the shown time does not depend
+         // on when the box is opened.
+         var daylightChanges = TimeZone.CurrentTimeZone.GetDaylightChanges(buildDate.Year);
+         if (IsDaylightSavingAt(buildDate, daylightChanges))
             {
-            buildDate = buildDate.AddHours(1);
+            buildDate = buildDate.Add(daylightChanges.Delta);
             }
          return buildDate;
+         }
+
+      /// <summary>   Determines whether daylight saving is in effect at a given standard time. </summary>
+      /// <param name="standardTime">      The local time, expressed in standard time. </param>
+      /// <param name="daylightChanges">   The daylight saving period of the same year. </param>
+      /// <returns>   True if daylight saving is in effect, false if not. </returns>
+      private static bool IsDaylightSavingAt(DateTime standardTime, DaylightTime daylightChanges)
+         {
+         // The end is given in daylight saving time, so it is moved back to standard time.
+         var start = daylightChanges.Start;
+         var end = daylightChanges.End - daylightChanges.Delta;
+         if (start <= end)
+            {
+            // Also covers zones without daylight saving, where the period is empty.
+            return standardTime >= start && standardTime < end;
+            }
+         // On the southern hemisphere the period runs across the turn of the year.
+         return standardTime >= start || standardTime < end;
          }
 
       /// <summary>   Executes the OK button command described by parameter. </summary>
